In the readlist2 script triggered by clicks in chk4, the list items that disappear when the first box is checked are written out one by one, then again in the branch that brings them back. The two lists must be kept in step by hand, and a slip would leave an item hidden for good. State the set once, and leave the script sent to the browser unchanged.

The readlist2 script has two branches that mirror each other. When NestedLabels[0] is checked, items 3, 4, 6 and 7 are hidden, and the else branch makes the same four visible again. Each item needs two statements, one on NestedLabels2 and one on NestedLabels3, so every branch spends eight nearly identical Append calls on it. Sixteen string literals carry one fact, namely which four items are affected. Nothing ties the two halves together: someone who adds an item to the first branch and forgets the second gets an item that vanishes on a check and does not return on an uncheck. A mistyped index inside a literal would compile just as happily.

I want the set of items to exist once in the method, as an int array that both branches use, and the pair of statements to exist once, in a small private helper that takes the builder, the visibility value and the items. The array is declared where the hidden branch is built and is still in scope for the else branch, because the braces of the script are only text to C#. The helper writes to NestedLabels2 and NestedLabels3 by name, so it only makes sense in a script that has already filled those variables with the inputs and labels of one list. I say so in its summary comment, since the signature does not show it.

The other route would be to move the choice into the script itself, with a client-side variable that holds 'hidden' or 'visible' and a loop over the indices. That would be shorter still, but it changes the JavaScript the page receives, and then the behaviour has to be checked again in a browser. Building the same text on the server keeps this a pure C# tidy-up. I also leave the neighbouring statements alone: the caption on NestedLabels3[0] and the disabled flag on d1 take different values per branch and do not repeat per item, so pulling them into the helper would only blur it.

The output has to match to the character, including the order of input before label for each item and the space after each semicolon. For item 6 in the checked branch, the present lines append NestedLabels2[6].style.visibility='hidden'; and then NestedLabels3[6].style.visibility='hidden'; with a trailing space each. The helper, given 'hidden' and reaching 6 in the array, appends those same two pieces. In the else branch, item 3 yields the same pair with index 3 and 'visible', both now and afterwards. The order 3, 4, 6, 7 is kept because the array lists them that way.

Since the helper is private and the registration under Target2 and the onclick attribute on chk4 stay as they are, callers should have nothing to adapt. A test worth having compares the whole registered readlist2 text with the text produced today, which covers order, spacing and both branches at once. A narrower one could check that every index set to 'hidden' on NestedLabels2 and NestedLabels3 is also set to 'visible' in the else branch.

@@ -149,14 +149,9 @@
         // any click in chk and sets item 4 from item 3's state, so such a click can show item 4
         // again while this branch has it hidden.
         sb2.Append("if(NestedLabels[0].checked == true){");
-        sb2.Append("NestedLabels2[3].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels3[3].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels2[4].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels3[4].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels2[6].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels3[6].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels2[7].style.visibility='hidden'; ");
-        sb2.Append("NestedLabels3[7].style.visibility='hidden'; ");
+        // The else branch shows the same items again, so both branches share this list.
+        int[] toggledItems = { 3, 4, 6, 7 };
+        AppendItemVisibility(sb2, "hidden", toggledItems);
         sb2.Append("NestedLabels3[0].innerText='Quebra Página por Banco'; ");
         // A disabled select is not submitted with the form, so d1's value does not post back while
         // the first chk4 item is checked.
@@ -167,14 +162,7 @@
         sb2.Append("document.getElementById('" + i7.ClientID + "').style.visibility='hidden';");
         sb2.Append("} ");
         sb2.Append("else{ ");
-        sb2.Append("NestedLabels2[3].style.visibility='visible'; ");
-        sb2.Append("NestedLabels3[3].style.visibility='visible'; ");
-        sb2.Append("NestedLabels2[4].style.visibility='visible'; ");
-        sb2.Append("NestedLabels3[4].style.visibility='visible'; ");
-        sb2.Append("NestedLabels2[6].style.visibility='visible'; ");
-        sb2.Append("NestedLabels3[6].style.visibility='visible'; ");
-        sb2.Append("NestedLabels2[7].style.visibility='visible'; ");
-        sb2.Append("NestedLabels3[7].style.visibility='visible'; ");
+        AppendItemVisibility(sb2, "visible", toggledItems);
         sb2.Append("NestedLabels3[0].innerText='Lista Comissão = 0'; ");
         sb2.Append("document.getElementById('" + d1.ClientID + "').disabled = false;");
         sb2.Append("document.getElementById('" + d2.ClientID + "').style.visibility='visible';");
@@ -186,6 +174,20 @@
         sb2.AppendLine("}");
         rels.ClientScript.RegisterClientScriptBlock(this.GetType(), "Target2", sb2.ToString(), true);
         chk4.Attributes.Add("onclick", "readlist2();");
+    }
+
+    /// <summary>
+    /// Appends the statements that set the visibility of the box and the label of each given item.
+    /// The script must already hold the inputs of the list in NestedLabels2 and its labels in
+    /// NestedLabels3.
+    /// </summary>
+    private static void AppendItemVisibility(StringBuilder sb, string visibility, int[] items)
+    {
+        foreach (int item in items)
+        {
+            sb.Append("NestedLabels2[" + item + "].style.visibility='" + visibility + "'; ");
+            sb.Append("NestedLabels3[" + item + "].style.visibility='" + visibility + "'; ");
+        }
     }
 
     /// <summary>
